The TOTP service can produce a code for "now", but it offers no way to learn when that code stops being current. The screens that show a live code work out the countdown themselves from the system clock, separately from the moment the code was generated. They also ignore the service's injected time source. Near a 30-second boundary, the displayed code and its countdown can belong to different steps, and tests cannot control the countdown. The service should return the current code together with its step, the instant it expires and the whole seconds left, all from a single clock reading.

Today the parameterless-timestamp overload of GenerateCode reads `_timeProvider.GetUtcNow()` once, turns it into a step with GetTimeStep, and returns only the code string. The step, and with it the moment the code expires, is thrown away. The service knows the step length only through the public constant DefaultPeriodSeconds and the private GetTimeStep helper. So anyone wanting a countdown has to rebuild the step arithmetic. The two dialogs do exactly that: they call GenerateCode and then compute `DefaultPeriodSeconds - DateTimeOffset.UtcNow.ToUnixTimeSeconds() % DefaultPeriodSeconds` from a second, independent read of the system clock.

That split causes two problems. First, the two clock reads can straddle a boundary. A code generated at 119.9 seconds belongs to step 3, but if the countdown is computed at 120.0 seconds it shows 30 seconds left for a code that has just expired. Second, the countdown always uses the real system clock, while the code comes from the injected TimeProvider. Under a fake time provider the code and the countdown disagree outright, and the countdown cannot be tested.

I want one method that reads the clock once and derives everything from that single instant: the code, the step it belongs to, the DateTimeOffset when the next step begins, and the whole seconds left. I return these as a small readonly record struct beside TotpVerificationResult, following the same style. I considered returning only a remaining-seconds helper. That still leaves the caller reading the clock twice, once for the code and once for the helper, so it does not close the boundary race. Bundling the code and its expiry is the only shape that guarantees they match.

For the expiry I add a private GetStepStart, the inverse of GetTimeStep. It multiplies a step by DefaultPeriodSeconds and passes the result to DateTimeOffset.FromUnixTimeSeconds. The code expires at GetStepStart(timeStep + 1). For the remaining seconds I subtract the whole Unix seconds of "now" from the whole Unix seconds of the expiry. This gives the same 1-to-30 range the dialogs compute today, so switching them over later changes no visible numbers.

Two examples. With the clock at 95 seconds after the epoch, GetTimeStep gives step 3. The expiry is GetStepStart(4), which is 120 seconds after the epoch, and the remaining time is 120 − 95 = 25 seconds. That equals the dialogs' 30 − 95 % 30. With the clock exactly at 120 seconds, the step is 4, the expiry is 150, and 30 seconds remain, never 0. The code in the result is byte-for-byte what GenerateCode(secret, timestamp) returns for the same instant, because both paths go through the private span-based GenerateCode with the same step and digits.

The new method follows the existing GenerateCode. It validates digits first, so a bad digit count throws ArgumentOutOfRangeException before the secret is touched. It then decodes the secret with Base32.Decode and zeroes the bytes in a finally block, as GenerateCode and VerifyCode do. A malformed secret still throws FormatException from Decode. Pre-epoch clocks are unrealistic here. Even so, because GetTimeStep truncates, a negative instant within the first period maps to step 0, and the expiry still lies after "now", so the remaining seconds never go negative.

Nothing existing changes. GenerateCode, VerifyCode and CreateProvisioningUri keep their signatures and results, and TotpVerificationResult is untouched. The header comment describes the class's behaviour, so I extend it by one sentence saying the current code can be read with its expiry from a single clock reading. Otherwise it would omit the new capability. Moving the dialogs onto the new method belongs to those files and is left for afterwards.

A test should fix the TimeProvider at a known instant, such as 95 seconds after the epoch with the RFC secret the tests already use. It should assert step 3, an expiry at 120 seconds, 25 seconds remaining, and a code equal to GenerateCode at that timestamp. A second case at exactly a boundary, 120 seconds, should pin step 4 and 30 seconds remaining. An eight-digit case confirms that digits is passed through.

@@ -3,8 +3,10 @@
  * into 30-second steps. Each step, written as an 8-byte big-endian counter, is HMAC-SHA1-hashed
  * with the secret, and dynamic truncation of the hash gives a 6- or 8-digit code. VerifyCode tries
  * the current step and up to two steps either side, can skip steps at or below an already accepted
- * one, and returns the step that matched. The injected TimeProvider supplies the current time, and
- * decoded secret bytes are zeroed after each use.
+ * one, and returns the step that matched. The current code can also be read together with its step,
+ * the instant that step ends and the whole seconds left, all taken from a single clock reading.
+ * The injected TimeProvider supplies the current time, and decoded secret bytes are zeroed after
+ * each use.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -47,6 +49,30 @@
         try
         {
             return GenerateCode(secret, GetTimeStep(timestamp), digits);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(secret);
+        }
+    }
+
+    public TotpCode GenerateCurrentCode(string secretBase32, int digits = DefaultDigits)
+    {
+        ValidateDigits(digits);
+
+        // One reading of the clock feeds both the code and its expiry, so a caller showing a
+        // countdown cannot pair a code from one step with the remaining time of the next.
+        var now = _timeProvider.GetUtcNow();
+        var timeStep = GetTimeStep(now);
+        var secret = Base32.Decode(secretBase32);
+
+        try
+        {
+            var code = GenerateCode(secret, timeStep, digits);
+            var validUntil = GetStepStart(timeStep + 1);
+            var secondsRemaining = (int)(validUntil.ToUnixTimeSeconds() - now.ToUnixTimeSeconds());
+
+            return new TotpCode(code, timeStep, validUntil, secondsRemaining);
         }
         finally
         {
@@ -144,6 +170,12 @@
     {
         // Example: 95 seconds after the epoch gives step 3, since 95 / 30 truncates.
         return timestamp.ToUnixTimeSeconds() / DefaultPeriodSeconds;
+    }
+
+    private static DateTimeOffset GetStepStart(long timeStep)
+    {
+        // Example: step 4 starts 120 seconds after the epoch, so a code for step 3 expires then.
+        return DateTimeOffset.FromUnixTimeSeconds(timeStep * DefaultPeriodSeconds);
     }
 
     private static string GenerateCode(
@@ -273,3 +305,13 @@
     /// </summary>
     public static TotpVerificationResult Invalid { get; } = new(false, -1);
 }
+
+/// <summary>
+/// The code for the current step, the instant it stops being current, and the whole seconds left
+/// until then (from 1 to the period length), all derived from one clock reading.
+/// </summary>
+public readonly record struct TotpCode(
+    string Code,
+    long TimeStep,
+    DateTimeOffset ValidUntil,
+    int SecondsRemaining);
